The form rules tests repeat the same small dialog sequences by hand. A test that taps a send button and reads the dialog that stays open writes the tap and the screen read out each time. The maintenance test copies the body of the existing send helper inline, and it spells out each of its four date and time pickers as three steps. This hides what each test is checking and lets copies of one sequence drift apart. The tests should express these dialog steps once, next to the existing send helper, and keep every current check.

The class already has one helper for dialog handling. `Send` taps a button, prints the screen while the alert is up, presses "OK" and returns the printed text. It covers only the case where the alert is closed right away. Several tests raise a confirmation and leave it open, either to answer it themselves or to end with it on screen. Each of them writes `Device.Screen.Tap(...)` and then `Assert.Contains(..., Screen())`. The checkup T1 test does this for "btnSend" before pressing "No". The assignment test does it for "btnSendForm", and the service test for "btnServiceTestSendSaveData" before pressing "Si". The delivery and shift tests both do it for "btnSend", and the shift test then presses "No".

The maintenance test goes further. Its first send is `Device.Screen.Tap("btnSendForm")`, then `string screen = Screen()`, then the asserts, then `Device.Screen.PressDialogButton("OK")`. That is the body of `Send`, copied inline with the close moved after the asserts. The same test sets the start date, start time, end date and end time with three calls each: tap the button, optionally `SetDate` or `SetTime`, then press "Aceptar". That makes eleven lines for four choices. The comment above the end date has to explain that nothing is set there, because the pattern makes the missing middle step hard to notice.

My plan is a tap-and-read helper that returns the printed screen and leaves the dialog open. I will rewrite `Send` on top of it, so `Send` becomes "tap and read, then press OK". That guarantees the two cannot print the screen at different moments. A second helper covers the picker sequence. It takes the button and an optional `Action` that operates the picker, runs it between the tap and the "Aceptar" press, and accepts the dialog. The end date becomes a call with no action, which states "accepted unchanged" directly. The comment above it still describes the end date and the 10:00 end time, so it stays true.

I also considered giving the confirmation helper a parameter for the answer button, since the checkup and shift tests press "No" and the service test presses "Si". I decided against it. The assignment and delivery tests press nothing and end with the dialog up. Folding the answer into the helper would push those two tests toward an argument they don't need. A helper that only taps and reads fits all five cases. Keeping the answer as a separate `PressDialogButton` line also keeps it visible at the point where it matters.

For the maintenance first send, plain `Send("btnSendForm")` is the right replacement. The asserts all run on the captured string, not on the live screen. So pressing "OK" before they run instead of after changes nothing they see. The comment on `Send` already says the screen is printed while the alert is still up, and that stays accurate because the print still happens before the press. The second maintenance send ends the test with the dialog open and the screen read into `screen`. The tap-and-read helper does exactly that.

Take the checkup T1 prompt with plate index 1 and mileage "2". Today the test taps "btnSend", prints the screen, asserts that it contains "No ha seleccionado ninguna llanta. ¿Desea continuar?", and presses "No". Afterwards the helper taps "btnSend" and returns the same printed text with the dialog still up. The same assert runs on it, and the test presses "No" as before. Nothing is saved in either version, so `NothingSaved` still holds.

Now take the maintenance start time. Today it is a tap on "btnStartTime", `SetTime(14, 35)`, and "Aceptar". Afterwards it is one call with "btnStartTime" and a lambda calling `SetTime(14, 35)`. The calls run in the same order, and the later assert still expects `[btnStartTime] Button "14:35"`. The start date call passes `SetDate(DateTime.Today.Year - 1, 0, 1)` the same way. The assert that the start date button still shows today's date is untouched.

There are some edge cases to check. `SetDate` and `SetTime` may return a value on this device API. An expression lambda calling them still converts to `Action`, because the result is discarded, so the optional action compiles either way. `Action` comes from `System`, which is already imported, so no new using is needed. `Screen()` is called from the static `Send` today, so a static helper can call it too. The helpers are static like `View` and `Send`, and they rely on nothing per instance.

No check is dropped or loosened. Every `Assert.Contains` keeps its exact string, and every answer button ("No", "Si") is still pressed where it was. The delivery and assignment tests still end on the open confirmation. `Send` keeps its name, signature and return value. Every existing call of it, in the vehicle check, the T1, T2 and T3 checkups, the assignment, the service test, the delivery and the shift test, gets the same printed screen as today.

The places that change are these: the helper block beside `Send`, and the open confirmations in the T1 checkup, assignment, service, delivery and shift tests. In the maintenance test, the first send and the picker block change together because they are contiguous, and the final send changes too. The spinner error reads and the background checks repeat a little as well, but they are not dialog steps, so I leave them for a separate change. That keeps this one about the single purpose of expressing dialog sequences once.

@@ -61,10 +61,30 @@
             // The screen is printed while the alert is still up, so the returned text includes the
             // dialog line; the caller's send must raise an alert with an OK button for the press
             // to succeed.
-            Device.Screen.Tap(button);
-            string screen = Screen();
+            string screen = Ask(button);
             Device.Screen.PressDialogButton("OK");
             return screen;
+        }
+
+        /// <summary>
+        /// Taps a button and returns the screen with the dialog it raised, which stays open for the
+        /// caller to answer or leave.
+        /// </summary>
+        static string Ask(string button)
+        {
+            Device.Screen.Tap(button);
+            return Screen();
+        }
+
+        /// <summary>
+        /// Taps a date or time button, lets the optional choice operate the picker and accepts the
+        /// dialog; without a choice the picker is accepted unchanged.
+        /// </summary>
+        static void Pick(string button, Action choose = null)
+        {
+            Device.Screen.Tap(button);
+            choose?.Invoke();
+            Device.Screen.PressDialogButton("Aceptar");
         }
 
         /// <summary>
@@ -119,8 +139,7 @@
             // With a listed plate and a valid mileage the remaining prompt asks whether to
             // continue without a wheel; answering No saves nothing.
             Device.Screen.SelectItem("ddlVehiclePlate", 1);
-            Device.Screen.Tap("btnSend");
-            Assert.Contains("\"No ha seleccionado ninguna llanta. ¿Desea continuar?\"", Screen());
+            Assert.Contains("\"No ha seleccionado ninguna llanta. ¿Desea continuar?\"", Ask("btnSend"));
             Device.Screen.PressDialogButton("No");
             Assert.True(NothingSaved);
 
@@ -199,8 +218,7 @@
             // Leaving "#Wheel11" unanswered still reaches the confirmation, so that group is not
             // required.
             AnswerEveryRadioGroup(0, except: "#Wheel11");
-            Device.Screen.Tap("btnSendForm");
-            Assert.Contains("\"¿Desea enviar el formulario?\"", Screen());
+            Assert.Contains("\"¿Desea enviar el formulario?\"", Ask("btnSendForm"));
         }
 
         [Fact]
@@ -280,8 +298,7 @@
             foreach (var (field, value) in new[] { ("txtServiceTestRealWeight", "950.5"), ("txtServiceTestServiceWaitedTime", "72"), ("txtServiceTestServiceStairsNumber", "1"),
                 ("txtServiceTestUseWrapQuantity", "1000"), ("txtServiceTestAuxiliarsQuantity", "40"), ("txtServiceTestExternalAuxiliarsNumber", "1") })
                 Device.Screen.Type(field, value);
-            Device.Screen.Tap("btnServiceTestSendSaveData");
-            Assert.Contains("\"Los datos serán enviados. ¿Desea continuar?\"", Screen());
+            Assert.Contains("\"Los datos serán enviados. ¿Desea continuar?\"", Ask("btnServiceTestSendSaveData"));
             Device.Screen.PressDialogButton("Si");
             // The customer picked at index 2 is saved as the stop name "Finca B" inside the JSON
             // of the single stored form.
@@ -295,34 +312,24 @@
             Device.Activities.Launch(typeof(MaintenanceRegisterActivity));
             // An untouched send lists seven errors at once: the stop, machine id, both dates, both
             // times and the photo minimum.
-            Device.Screen.Tap("btnSendForm");
-            string screen = Screen();
+            string screen = Send("btnSendForm");
             Assert.Contains("dialog: \"Complete los campos requeridos.\"", screen);
             foreach (var error in new[] { "Debe seleccionar una escala.", "Debe ingresar el Id de la máquina.", "Debe ingresar una fecha de inicio.", "Debe ingresar una hora de inicio.",
                 "Debe ingresar una fecha de finalización.", "Debe ingresar una hora de finalización.", "Debe seleccionar mínimo 7 fotos" })
                 Assert.Contains("TextView \"" + error + "\"", screen);
-            Device.Screen.PressDialogButton("OK");
-
-            Device.Screen.Tap("btnStartDate");
-            Device.Screen.SetDate(DateTime.Today.Year - 1, 0, 1);
-            Device.Screen.PressDialogButton("Aceptar");
-            Device.Screen.Tap("btnStartTime");
-            Device.Screen.SetTime(14, 35);
-            Device.Screen.PressDialogButton("Aceptar");
+
+            Pick("btnStartDate", () => Device.Screen.SetDate(DateTime.Today.Year - 1, 0, 1));
+            Pick("btnStartTime", () => Device.Screen.SetTime(14, 35));
             // The end date dialog is accepted unchanged, then an end time of 10:00 before the
             // 14:35 start makes the end earlier than the start.
-            Device.Screen.Tap("btnEndDate");
-            Device.Screen.PressDialogButton("Aceptar");
-            Device.Screen.Tap("btnEndTime");
-            Device.Screen.SetTime(10, 0);
-            Device.Screen.PressDialogButton("Aceptar");
+            Pick("btnEndDate");
+            Pick("btnEndTime", () => Device.Screen.SetTime(10, 0));
             // Eleven photos are taken and all eleven selected, one over the limit of ten.
             for (int photo = 0; photo < 11; photo++) Device.Screen.Tap("cr_btn_take_photos");
             Device.Screen.Tap("cr_btn_gallery");
             Device.MainThread.WaitIdle();
             for (int photo = 0; photo < 11; photo++) Device.Screen.SelectItem("gvPhotos", photo);
-            Device.Screen.Tap("btnSendForm");
-            screen = Screen();
+            screen = Ask("btnSendForm");
             // The start date button shows today's date in "dd MMM yyyy" form even after the
             // earlier date was set.
             Assert.Contains("[btnStartDate] Button \"" + DateTime.Today.ToString("dd MMM yyyy") + "\"", screen);
@@ -352,8 +359,7 @@
             Device.Screen.SelectItem("gvPhotos", 1);
             Device.Screen.SelectItem("gvPhotos", 3);
             Assert.Contains("[txtSelectedPhotoCount] TextView \"2\"", Screen());
-            Device.Screen.Tap("btnSend");
-            Assert.Contains("\"¿Desea enviar la prueba de entrega?\"", Screen());
+            Assert.Contains("\"¿Desea enviar la prueba de entrega?\"", Ask("btnSend"));
         }
 
         [Fact]
@@ -371,8 +377,7 @@
             Device.Screen.Tap("btnStart");
             Assert.Contains("dialog: \"Posee una jornada de trabajo Activa, por favor cierre primero esta jornada para continuar.\"", Send("btnSend"));
             Device.Screen.Tap("btnStop");
-            Device.Screen.Tap("btnSend");
-            Assert.Contains("\"¿Desea enviar el formulario?\"", Screen());
+            Assert.Contains("\"¿Desea enviar el formulario?\"", Ask("btnSend"));
             Device.Screen.PressDialogButton("No");
 
             // With the shift marked inactive, the stop still chosen is refused because there is no
